A global dimension that is read back through its data contract can end up with no field names. If the payload carries the dimension number but leaves out Name or FilterName, those properties stay null, and Caption is null too when it has no text of its own. The schema lookup by Name then has nothing to work with, although the names depend only on the number. Such an instance should report the same names as one constructed with that number. Names present in the payload must be kept, and a payload without a positive number should behave as it does today.

Name and FilterName are plain auto-properties today, and the only place that gives them a value on its own initiative is the end of the constructor, which formats both from the number argument. The comment there states the rule plainly: the two names are always derived from the number and never come from the caller. That rule holds for instances that are built with new, but nothing in the properties themselves upholds it.

The other way an instance comes into being is deserialization, since both properties carry DataMember. The data contract serializer creates the object without running any constructor and then sets whichever members the payload contains. Neither attribute asks for the member to be required, so a payload that lacks Name is accepted silently and the property keeps its default of null. That is the cause of the fault: a value that can always be computed is computed in the one place the serializer skips.

The effect spreads to the captions. The Caption getter falls back to Name when its stored text is null or empty, and its comment promises a non-empty result once Name is set. With Name null, the fallback assigns null and the caller gets null. FilterCaption probably leans on FilterName in the same way. Outside the class, NavDataSource passes the Name of a global field into a schema object lookup, so a null there is more than a cosmetic problem.

Take a payload with Number 2, Code DEPT and neither names nor captions. Under the present code Name, FilterName and Caption are all null. With the change, Name reads "Global Dimension 2 Code", FilterName reads "Global Dimension 2 Filter", and Caption follows Name to "Global Dimension 2 Code". Calling the constructor with 2 and DEPT gives those same three values both now and afterwards, which is exactly the agreement I want between the two routes.

The class already has a pattern for this: the captions sit in private fields and are filled in by the getter when they are empty. I give Name and FilterName the same shape, each with its own field and a getter that formats from Number when nothing is stored. The setters stay private and simply store the value, so the serializer can still write to them. With that in place the constructor no longer needs to format anything, and its comment has to say where the names now come from.

I considered a callback that runs after deserialization and fills the gaps. It would work, but it would leave two places that know how to build the names, the constructor and the callback, and they would have to be kept in step. Marking the members as required is worse, because it would turn payloads that are accepted today into failures. Dropping the members from the contract and always computing them would alter what is written out, and I do not want to touch the serialized shape for this.

A name that does arrive in the payload is left alone, even if it disagrees with the number. It could be argued that the number should always win, but an instance that carries a name today returns that name, and overriding it would be a different decision from repairing a missing one. An empty string counts as missing, just as it does for Caption, so a payload with Number 1 and an empty Name now yields "Global Dimension 1 Code".

The number itself can also be absent, in which case Number is 0. Building "Global Dimension 0 Code" from that would invent a field that makes no sense, and it would hide the broken payload behind a plausible string. The getters therefore only build a name when Number is greater than 0, and otherwise return what is stored: null stays null and an empty string stays empty. The Caption comment needs new wording, because its result now depends on either a stored name or a positive number.

The order in which the serializer sets members does not matter. The setters only store, and if a getter ran before Number was set it would store nothing and try again on the next read. Two threads reading for the first time at once would both produce the same text, so the late assignment is harmless. An instance that was read without its names and is then written out again will now include them, which follows directly from the getters returning real values.

Tests should deserialize a payload with a positive number and no names, and check Name, FilterName and Caption against a constructed instance with the same number. A second case should carry a differing Name and confirm that it survives. A third should omit the number as well and confirm that both names remain null. A check on a freshly constructed instance is also worthwhile, since its names now come from the getters and not from the constructor.

@@ -36,6 +36,18 @@
     /// This is used to lazily instantiate <see cref="FilterCaption" />.  Since this can be computed, but may return null, it will be computed each time if it remains null.
     /// </summary>
     private string myFilterCaption;
+
+    /// <summary>
+    /// This is used to lazily instantiate <see cref="Name" />.  It stays null or empty until the name is either deserialized or
+    /// built from <see cref="Number" />.
+    /// </summary>
+    private string myName;
+
+    /// <summary>
+    /// This is used to lazily instantiate <see cref="FilterName" />.  It stays null or empty until the name is either deserialized
+    /// or built from <see cref="Number" />.
+    /// </summary>
+    private string myFilterName;
     #endregion
 
 
@@ -57,13 +69,39 @@
     /// The friendly name describing the global dimension (Global Dimension 1 Code)
     /// </summary>
     [DataMember]
-    public string Name { get; private set; }
+    public string Name
+    {
+      get
+      {
+        // Deserialization does not run the constructor, so a payload without this member leaves the
+        // field empty. The name follows from the number alone and can be rebuilt from it. Without a
+        // positive number there is no such field, and the stored value is returned as it is.
+        if (string.IsNullOrEmpty(myName) && Number > 0)
+        {
+          myName = string.Format(CodeFieldFormatString, Number);
+        }
+        return myName;
+      }
+      private set { myName = value; }
+    }
 
     /// <summary>
     /// The filter accessor name (DimensionFilter)
     /// </summary>
     [DataMember]
-    public string FilterName { get; private set; }
+    public string FilterName
+    {
+      get
+      {
+        // Rebuilt from the number in the same way as Name.
+        if (string.IsNullOrEmpty(myFilterName) && Number > 0)
+        {
+          myFilterName = string.Format(FilterFieldFormatString, Number);
+        }
+        return myFilterName;
+      }
+      private set { myFilterName = value; }
+    }
 
     /// <summary>
     /// The user-friendly caption name (GL Setup -> Global Dimension 1 Caption).  Defaults to the FriendlyName.
@@ -73,8 +111,9 @@
     {
       get
       {
-        // An empty or null stored caption falls back to Name, so Caption never returns empty once
-        // Name is set.
+        // An empty or null stored caption falls back to Name. Name is built from the number when it
+        // is missing, so Caption only returns empty if there is neither a stored name nor a positive
+        // number.
         if (string.IsNullOrEmpty(myCodeCaption))
         {
           myCodeCaption = Name;
@@ -134,10 +173,9 @@
       Code = code;
       Caption = caption;
       FilterCaption = filterCaption;
-      // Name and FilterName are always derived from the number and never come from the caller. For
-      // example, number 2 gives "Global Dimension 2 Filter".
-      Name = string.Format(CodeFieldFormatString, number);
-      FilterName = string.Format(FilterFieldFormatString, number);
+      // Name and FilterName never come from the caller. Their getters build them from Number, which
+      // is set above, so that deserialized instances get them too. For example, number 2 gives
+      // "Global Dimension 2 Code" and "Global Dimension 2 Filter".
     }
     #endregion
 
